Orders currently reach only the selected party. To send the whole team to one place, pull everyone back or focus one enemy, the player has to switch party and repeat the same click for each slot, which is slow at the moments when it matters most. Holding Left Shift while giving a move, stop, target or attack mode order should apply it to every party of the player's team. Taunted parties must still ignore orders. A shared attack mode order should leave all living recipients in the same mode. Without the key, everything works as today, and the key should be adjustable in the inspector.

The order section of Update is wrapped in a single check that currentParty is not taunted, and every call inside it goes to currentParty: Stop, Follow, MoveTo, the autoAttack target, BeginEnterBase, BeginSiege and the autoAttack.isActive toggle. Nothing in that section knows about the other slots of batman.parties, so a team-wide order only exists as the same click repeated after each party switch. That is the gap I want to close.

The section is already shaped like something that runs once per recipient. The taunt test decides whether a party may be ordered, and the body then turns input and targetActor into calls on that party. So I replace the taunt test with a loop over the parties that take orders this frame, and make the body address the loop variable. The alternative is a second set of branches for the group case, but that would duplicate the outpost decisions under Target, and the two copies would drift apart.

Choosing the recipients goes into a small helper, GetOrderedParties. Without the key it returns the commanded party alone, or an empty array if that party is taunted, so the loop body runs under the same condition as today. With the key held it walks the slots from 0 up to BattleManager.PartySize, drops empty ones and drops taunted ones. The taunt rule becomes individual: if the commanded party is taunted but the other two are not, a group order still reaches those two.

For the key I add a public KeyCode field, groupOrderKey, defaulting to LeftShift, next to the other public fields of the controller. The existing orders use named buttons through Input.GetButtonDown, and a new named button would be the closer match, but it needs an entry in the project's input settings, and asking Unity for a button that is not set up there throws. A KeyCode field works without touching anything else and can still be altered in the inspector. Whether Left Shift is already bound to one of the named buttons still has to be checked in those settings.

Move needs some thought because it compares targetActor with the party receiving the order. Today a click on the commanded party stops it, and a click on any other party makes the commanded one follow. If I compare with the loop variable, the rule reads naturally for a group. Say slots 0, 1 and 2 are filled, slot 0 is commanded and the player clicks the party in slot 1. Under the present lines slot 0 follows slot 1 and slot 2 does nothing. With the key held, slots 0 and 2 follow slot 1, while slot 1 stops where it is, which amounts to a rally on that party. Comparing with currentParty instead would tell slot 1 to follow itself.

A click that hits no party sends every recipient to the same cursorTarget. I considered fanning the parties out around the point, but that needs a spacing value that I would only be guessing, and one point is exactly what a player gets today by giving the same order three times. How closely parties can stand together is probably settled by the movement code, so I leave placement alone.

Target carries over almost unchanged. Each recipient has its attack target cleared first, then takes the clicked enemy party if there is one, and then enters an own outpost or besieges an enemy one depending on whose range the clicked party stands in. The outpost lookups depend only on the clicked party and the team, so all recipients reach the same decision. A direct click on an outpost compares teams per recipient, and since all of them come from the player's row, that agrees as well. Whether an outpost limits how many parties can enter it at once is still to be checked, though today's one-by-one orders would probably meet the same limit.

Attack Mode is the one order that does not survive a plain loop. The present line inverts isActive, and inverting each party separately would only swap a mixed team around. With modes on, off and on, a shared inversion gives off, on and off, so the player could never bring the team into line. The order has to decide one mode first and then assign it to everyone.

My first thought is to take the opposite of the commanded party's mode, but that breaks when the commanded party is dead or taunted. It then never receives the new value, so each press would compute the same result and the others could not be switched back. Instead I look at the living recipients: if any of them is attacking, all are switched off, otherwise all are switched on. From on, off, on, the first press gives off for all three and the second gives on for all three.

With a single living recipient that rule reduces to the present toggle: on becomes off and off becomes on. A dead commanded party is filtered out, as the isAlive test does now. This step has to sit after the loop, because the common mode must be worked out from all recipients before any of them changes.

I know that other parts of the program find this controller by type, and that the music timer reads focusedActor as a party. Neither is affected, because the selection itself does not move: a group order leaves currentPartyIndex alone. The opening comment of the class does need to mention the group case, since it describes orders as going to the selected party.

Tests should pin down that without the key only the commanded party receives each order, and none when it is taunted. With the key, they should cover an empty slot, one taunted party among three, a taunted commanded party with two free ones, a Move click on a member of the team, and Attack Mode pressed twice from a mixed state, including with a dead commanded party.

@@ -5,7 +5,9 @@
  * up the battle manager, camera and HUD that everything else uses. Each frame, Update reads the
  * static targetActor that hovered objects set before ControllerBase clears it in LateUpdate. It
  * places the cursor on that actor or on a ground-plane hit, then issues move, follow, target,
- * siege, spell card and skill commands. currentParty is looked up again from batman.parties on
+ * siege, spell card and skill commands. While groupOrderKey is held, the move, follow, stop,
+ * target, siege and attack mode orders go to every party of the team; spell cards and skills
+ * always belong to the selected party. currentParty is looked up again from batman.parties on
  * every access.
  */
 using System.Linq;
@@ -23,6 +25,10 @@
   public GameObject moveTargetCursor;
   public LineRenderer moveTargetLine;
   public GameObject cursor;
+  /// <summary>
+  /// While this key is held, orders go to every party of the team.
+  /// </summary>
+  public KeyCode groupOrderKey = KeyCode.LeftShift;
 
   int _teamID;
   public int teamID
@@ -126,6 +132,24 @@
       // effect.
       UpdateCurrentParty(true);
     }
+  }
+
+  /// <summary>
+  /// Returns the parties that take this frame's orders: the whole team while groupOrderKey is
+  /// held, otherwise only the commanded party. Taunted parties are left out in both cases.
+  /// </summary>
+  PartyBehaviour[] GetOrderedParties()
+  {
+    if (!Input.GetKey(groupOrderKey))
+      return currentParty.isTaunted
+             ? new PartyBehaviour[0]
+             : new PartyBehaviour[] { currentParty };
+
+    // Slots can be empty, so those are skipped as well.
+    return Enumerable.Range(0, BattleManager.PartySize)
+      .Select(i => batman.parties[teamID, i])
+      .Where(p => p != null && !p.isTaunted)
+      .ToArray();
   }
 
   void UpdateCurrentParty(bool swapEffect)
@@ -326,7 +350,11 @@
 
     // 【マウス＆キーボード(2)系】
 
-    if (!currentParty.isTaunted)
+    // Usually just the commanded party, or nobody if it is taunted. With the group order key held,
+    // each party of the team that is not taunted gets the same order.
+    var orderedParties = GetOrderedParties();
+
+    foreach (var ordered in orderedParties)
     {
 
       // 指示系
@@ -336,55 +364,63 @@
         // それ以外は移動
         if (targetActor is PartyBehaviour)
         {
-          // Clicking your own party stops it, clicking another party follows it, and anything else
-          // becomes a move to the cursor point.
-          if (targetActor == currentParty) currentParty.Stop();
-          else currentParty.Follow(targetActor);
+          // Clicking the ordered party itself stops it, clicking another party follows it, and
+          // anything else becomes a move to the cursor point. In a group order the clicked party
+          // stops and the rest of the team gathers on it.
+          if (targetActor == ordered) ordered.Stop();
+          else ordered.Follow(targetActor);
         }
-        else currentParty.MoveTo(cursorTarget);
+        else ordered.MoveTo(cursorTarget);
       }
 
       if (Input.GetButtonDown("Stop"))
-        currentParty.Stop();
+        ordered.Stop();
 
       if (Input.GetButtonDown("Target"))
       {
         // The target is cleared first, so a Target click on an ally or on no party leaves no
         // attack target.
-        currentParty.autoAttack.target = null;
+        ordered.autoAttack.target = null;
 
         if (targetActor is PartyBehaviour)
         {
           var party = targetActor as PartyBehaviour;
           if (party.teamID != teamID)
-            currentParty.autoAttack.target = party;
-
-          // A clicked party inside one of your own outposts' range makes the commanded party head
+            ordered.autoAttack.target = party;
+
+          // A clicked party inside one of your own outposts' range makes the ordered party head
           // into that base. Otherwise, one inside an enemy outpost's range starts a siege. 1 -
           // teamID picks the other team.
           var ownOutpost = batman.AllOutposts(teamID).FirstOrDefault(o => o.IsInRange(party));
           if (ownOutpost)
-            currentParty.BeginEnterBase(ownOutpost);
+            ordered.BeginEnterBase(ownOutpost);
           else
           {
             var enemyOutpost = batman.AllOutposts(1 - teamID).FirstOrDefault(o => o.IsInRange(party));
             if (enemyOutpost)
-              currentParty.BeginSiege(enemyOutpost);
+              ordered.BeginSiege(enemyOutpost);
           }
         }
         else if (targetActor is OutpostBehaviour)
         {
           var outpost = targetActor as OutpostBehaviour;
           // A clicked outpost is entered if it belongs to the party's team and besieged otherwise.
-          if (currentParty.teamID == outpost.teamID)
-            currentParty.BeginEnterBase(outpost);
+          if (ordered.teamID == outpost.teamID)
+            ordered.BeginEnterBase(outpost);
           else
-            currentParty.BeginSiege(outpost);
+            ordered.BeginSiege(outpost);
         }
       }
-
-      if (currentParty.isAlive && Input.GetButtonDown("Attack Mode"))
-        currentParty.autoAttack.isActive = !currentParty.autoAttack.isActive;
+    }
+
+    if (Input.GetButtonDown("Attack Mode"))
+    {
+      // All living recipients end up in one common mode: off if any of them is attacking,
+      // otherwise on. For a single party this is a plain toggle.
+      var fighters = orderedParties.Where(p => p.isAlive).ToArray();
+      var attackMode = !fighters.Any(p => p.autoAttack.isActive);
+      foreach (var fighter in fighters)
+        fighter.autoAttack.isActive = attackMode;
     }
 
     // For a dead party, the area previews are cleared and the rest of Update is skipped, so no
